When someone types an unlock code that is not a whole number from 0 to 65535 in the device selection window and confirms, nothing happens: the window stays open without saying what is wrong, so it looks broken. The window should show, while the code is being typed, that it cannot be used and, where there is room, which range is allowed. Confirming should be unavailable until the code is corrected or cleared. An empty code must stay acceptable and keep the device's own value, and codes that work today must keep working with the same result.

The confirm handler is where the silence comes from. It takes the selected device into _results, and if the code field is not empty it runs UInt16.TryParse on the text. When that fails it sets _results back to null and returns. Neither the field nor the button changes and no message appears, so from the user's chair the button has simply done nothing.

The data side of this is already right. A code that cannot be read never reaches PasswordToUnlock, and the early return happens before the main window's pass field is written. So I do not want to touch what a confirmation stores, only to make the refusal visible, and to make it visible before the click instead of after it.

Take 70000 as an input. Today the user types it, presses the button, TryParse returns false because the value is above 65535, _results becomes null and the window sits there. With the new behaviour the field is fine at 7000, and on the last zero it gains a red outline while btnManageSelected becomes disabled. Deleting that zero removes the outline and enables the button again.

Now take 1234 with a device selected. Today it parses, the device's PasswordToUnlock becomes 1234, pass receives the same value and the window closes. After the change TryReadCode yields 1234, code.HasValue is true, and the same assignment and the same closing follow. Nothing about a good code is different.

The important thing is that the live check and the confirm step cannot disagree. If I wrote a second rule for the typing side, such as digits only, it would sooner or later reject something the handler accepts. So I move the reading of the field into one method, TryReadCode, and both sides ask it. It reports whether the text is usable and hands back a nullable number, where null means that no code was typed.

That also settles a tempting alternative, which is to block non-digit keys as they are typed. UInt16.TryParse without a style argument accepts surrounding spaces and a leading plus sign, so a pasted code with a trailing space works today. Filtering characters would take that away, and it would still let 70000 through because every character in it is a digit. Judging the whole text is simpler and more faithful.

The empty field needs care because TryParse returns false for it. TryReadCode therefore counts empty text as usable while leaving the number null, and the handler only writes PasswordToUnlock when there is a number. A single space is a different case: it is not empty and does not parse, so it is refused today and stays refused, only now the user sees an outline around an apparently blank field.

Another alternative is a message box on the failed click. It would need a sentence in each language the window supports, and the language resources live outside this class, so I would have to coordinate texts there. An outline and the range 0 - 65535 need no translation. They also appear at the moment of the mistake and do not interrupt anyone.

For the outline I could set BorderBrush on the field, but going back to normal is awkward: the field probably gets its brushes from styles or from local values in the XAML, and clearing a local value would lose whatever was set there. An adorner draws over the control and leaves its properties alone. System.Windows.Documents and System.Windows.Media are already imported, so the types are at hand. I make it transparent to hit testing so that clicks still land in the field.

The range text goes at the right end of the field, inside it, because I do not know what sits below or beside the field in the layout. In a narrow field it could cover what the user typed, so it is drawn only when the field is more than twice as wide as the text. Very long input can still run under it in a wide field, which I accept, since such input is wrong anyway and the outline remains the main signal.

An adorner needs a layer, and GetAdornerLayer returns null before the window has been shown or when the window template supplies none. In that case UpdateCodeState still sets the button and leaves the drawing out. The method also compares the wanted state with _codeErrorMark, so that typing a third and fourth bad character does not stack up several outlines, and a good code with no outline causes no work.

The constructor currently disables the button only when detectedDevices.Count is 0. If the typing side then enabled the button on every good code, an empty device list would gain a live confirm button as soon as someone typed a digit, and the handler would dereference a null _results. So the enabled state has to combine both conditions, a selected item and a usable code, in one place. The constructor calls UpdateCodeState after the initial selection, which covers the empty list exactly as before.

I hook the text change in code after InitializeComponent, using the TextBoxBase routed event on pwdManagementPassword, which needs the Primitives namespace. Doing it there keeps the markup as it is and avoids the handler running while the named controls are still being created. The main window builds this selector from its detected devices and reads Results afterwards; the constructor signature and that property stay as they are, so those callers need nothing. The failed branch in the confirm handler stays as well, because the handler has to read the number anyway.

Tests should pin the boundaries: empty, 0 and 65535 leave the button enabled when a device is selected, while 65536, -1, 12a4 and a single space disable it. One case should go from bad to good and back and check that at most one outline exists. Another should open the window with no devices, type 5 and find the button still disabled. The last should confirm with an empty field and check that the device's PasswordToUnlock is unchanged and is what pass receives. How the outline sits on each theme still has to be checked by eye.

@@ -3,13 +3,15 @@
  * unlock code. Before the XAML loads, it merges the theme and colour dictionaries named in
  * settings, sets the thread culture and adds the matching language dictionary. Confirming stores
  * the picked device in Results and copies its PasswordToUnlock to the main window's pass field.
- * Results stays null after Cancel and is reset to null when the code does not parse.
+ * Results stays null after Cancel and is reset to null when the code does not parse. While the
+ * typed code does not parse, its field is outlined in red and the confirm button is disabled.
  */
 using System;
 using System.Collections.Generic;
 using PROv3Libraries;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -29,6 +31,11 @@
             get { return _results; }
         }
 
+        /// <summary>
+        /// Outline over the code field; null while the typed code is usable.
+        /// </summary>
+        private CodeErrorAdorner _codeErrorMark;
+
         //Constructor - Opens the window for selecting the right device, and shows
         //   the results after the user OKs selection
         public SelectDevice(List<ProV3DeviceClass> detectedDevices)
@@ -49,6 +56,10 @@
             this.InitializeComponent();
             this.Owner = Application.Current.MainWindow;
 
+            // Judges the code on every change, so a bad one shows before the user tries to confirm.
+            this.pwdManagementPassword.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((sender, e) => this.UpdateCodeState()));
+
             foreach (var dev in detectedDevices)
             {
                 this.cboSelectDevice.Items.Add(dev);
@@ -59,12 +70,9 @@
                 // label.
                 this.cboSelectDevice.SelectedItem = detectedDevices[0];
             }
-            if (detectedDevices.Count == 0)
-            {
-                // With no devices the confirm button is disabled, so btnManageSelected_Click never
-                // runs without a selection.
-                this.btnManageSelected.IsEnabled = false;
-            }
+            // With no devices nothing is selected and the confirm button is disabled, so
+            // btnManageSelected_Click never runs without a selection.
+            this.UpdateCodeState();
         }
 
         private void btnCancelSelecting_Click(object sender, RoutedEventArgs e)
@@ -81,16 +89,16 @@
             // An empty code keeps the device's existing PasswordToUnlock, and the main window gets
             // that same value. Otherwise the text must parse as UInt16 (0 to 65535), else the
             // window stays open with no result.
-            if (!string.IsNullOrEmpty(pwdManagementPassword.Text))
-            {
-                ushort code;
-                if (!UInt16.TryParse(pwdManagementPassword.Text, out code))
-                {
-                    this._results = null;
-                    return;
-                }
+            ushort? code;
+            if (!this.TryReadCode(out code))
+            {
+                this._results = null;
+                return;
+            }
+            if (code.HasValue)
+            {
                 // Writes the code onto that shared device object, not onto a copy.
-                this._results.PasswordToUnlock = code;
+                this._results.PasswordToUnlock = code.Value;
             }
 
             ((MainWindow)Application.Current.MainWindow).pass = this._results.PasswordToUnlock;
@@ -130,6 +138,43 @@
             this.lblDeviceDetails.Content = this.Resources[devLabel]?.ToString() + " Dev ID: " + dev.MacString;
         }
 
+        // Returns false when the typed text is neither empty nor a UInt16. An empty field is
+        // usable and gives a null code.
+        private bool TryReadCode(out ushort? code)
+        {
+            ushort parsed;
+            bool isNumber = UInt16.TryParse(pwdManagementPassword.Text, out parsed);
+            code = isNumber ? parsed : (ushort?)null;
+            return isNumber || string.IsNullOrEmpty(pwdManagementPassword.Text);
+        }
+
+        // Allows confirming only with a selected device and a usable code, and shows or removes
+        // the outline on the code field.
+        private void UpdateCodeState()
+        {
+            ushort? code;
+            bool codeUsable = this.TryReadCode(out code);
+            this.btnManageSelected.IsEnabled = codeUsable && this.cboSelectDevice.SelectedItem != null;
+
+            // There is no layer before the window is shown, or if its template has none; then only
+            // the button reacts.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.pwdManagementPassword);
+            if (layer == null || codeUsable == (this._codeErrorMark == null))
+            {
+                return;
+            }
+            if (codeUsable)
+            {
+                layer.Remove(this._codeErrorMark);
+                this._codeErrorMark = null;
+            }
+            else
+            {
+                this._codeErrorMark = new CodeErrorAdorner(this.pwdManagementPassword);
+                layer.Add(this._codeErrorMark);
+            }
+        }
+
         public void SetLanguageDictionary()
         {
             ResourceDictionary dict = new ResourceDictionary();
@@ -154,5 +199,34 @@
             // any key it shares with the theme and colour dictionaries.
             this.Resources.MergedDictionaries.Add(dict);
         }
+
+        /// <summary>
+        /// Red outline over the code field, with the allowed range at its right end.
+        /// </summary>
+        private class CodeErrorAdorner : Adorner
+        {
+            public CodeErrorAdorner(UIElement codeField)
+                : base(codeField)
+            {
+                // Clicks must still reach the field underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect field = new Rect(this.AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), field);
+
+                FormattedText range = new FormattedText(ushort.MinValue + " - " + ushort.MaxValue,
+                    System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily.Source), 11, Brushes.Red);
+                // In a narrow field the range would cover the typed text, so only the outline stays.
+                if (range.Width * 2 < field.Width)
+                {
+                    drawingContext.DrawText(range,
+                        new Point(field.Width - range.Width - 4, (field.Height - range.Height) / 2));
+                }
+            }
+        }
     }
 }
